The sickness list gives the number of days for each record but never adds them up, so anyone who wants to know how much sickness an employee has had must total the column by hand, and do so across pages when the list is long. Show the total number of days at the foot of the grid, under the days column and in the same two-decimal format. When the list runs over several pages, show both the total for the page on screen and the total for the whole list, clearly told apart. An empty list should look as it does now.

The grid treats the days column as something to read one row at a time. In GridView1_RowDataBound, cell 6 of each data row goes through Val, is formatted with two decimals and is right aligned, and then the number is dropped. Nothing keeps it, and GridView1_DataBound, which runs once all rows are bound, only hides two columns and clears lblMsg when there are rows. The person reading the list has to do the sum, although the page has had every figure in its hands.

The natural home for the answer is the grid's own footer, because a footer cell lines up with the column it sums. A label above the grid would need wording and placement of its own, and lblMsg is no candidate since GridView1_DataBound clears it whenever rows exist. Page_Load can switch the footer on next to the PageSize assignment. That spot runs on the first request only, but ShowFooter is kept in view state just as PageSize is, so the footer stays through postbacks.

Paging is what makes a single figure misleading. The grid takes its page size from General.GridPageSize, so a long list is probably split, and a sum over the bound rows covers one page only. Labelling that sum plainly as the total would understate the sickness, which is worse than showing nothing. I therefore want two figures when PageCount is above one, the page sum and the list sum, and a single figure when everything fits on one page.

For the page sum I add up the value Val returns before it is turned into text. Reading the formatted cells back afterwards is tempting, since it needs no field, but Val only understands a full stop as the decimal separator. On a server culture that writes a comma, 1.5 formatted as 1,50 would read back as 1. Adding the number itself avoids a second trip through text and uses exactly the value the row shows.

For the list sum I could call Select on SqlDataSource1 again, but that runs the query a second time just to add numbers already fetched. In its default mode the data source hands the grid a DataView, and the grid pages over that view in memory. Each row's DataItem is then a DataRowView whose DataView property leads to every record, not merely those on the page. ListDays walks that view once, when the row with index 0 is bound.

That rests on two assumptions, so ListDays checks both. The item has to be a DataRowView, and its table has to hold a column called noofdays. The name comes from the header captions, where the grid recognises that field by its lower-cased text; the underlying column probably has the same name, and Contains ignores case. If either check fails it returns null, and the footer shows the page figure under a page caption instead of inventing a list total.

Take a list of three records with 3, 0.5 and an empty days value, all on one page. Today the cells read 3.00, 0.50 and 0.00, and there is nothing beneath them. With the footer the cells read exactly the same, and below them the date column says Total and the days column says 3.50. The empty value counts as zero, which agrees with the 0.00 its own row already displays.

Now take 3, 0.5 and 2 with a page size of 2. Today page one shows 3.00 and 0.50, page two shows 2.00, and the reader has to remember the first page while looking at the second. With the change page one ends with Page Total 3.50 and List Total 5.50, and page two ends with Page Total 2.00 and List Total 5.50. The list figure holds steady while the page figure follows the page.

The sums live in fields of the page, so they must start from nothing at every binding. A grid can bind more than once within a request, and changing the visibility of its columns, as GridView1_DataBound does, is one of the things that may ask for it. Without a reset the second pass would double the page sum. The header row is bound before any data row, so clearing both values there is enough, and testing RowType keeps the footer row, which also has index -1, from wiping the result.

The footer cells need some care with position. Data rows hide cells 2 and 3 individually through the Visible property of each cell, and a footer that kept those cells would push the totals two columns to the right. ShowDaysTotal hides the same two cells in the footer. The first two grid columns need nothing from me, because they are hidden as whole columns and that covers their footer cells too.

I fill the footer in GridView1_DataBound and not when the footer row itself is bound. By then all rows are counted and PageCount is settled, so there is no question of whether the grid has worked out its pages yet. The call sits only in the branch where rows exist. With an empty list the other branch still runs alone, and FooterRow is not touched in a case where it might not be there. It also comes before the column changes, so it works on the rows that were just bound.

The format string now has three users, the row cell and the two totals, so I move it into FormatDays. That way the figures in the column and at its foot cannot drift into different shapes. The sums are taken from unrounded numbers, so a value with more than two decimals could make a total differ in the last digit from what the visible cells add up to. Sickness is probably recorded in whole or half days, where this does not arise.

Neither the data access nor its arguments change. The SicknessList method that loads the data keeps its call and signature, so the add page that calls it with an admin code is unaffected. The existing comment that header and footer cells carry field names becomes wrong once the footer shows figures, so I reword it. What I still want to check is how the themes style a footer row, since it has not been on display here; I only make the text bold and right aligned.

A test should bind the grid to a known table and pin a few things down. One page gives a single caption and the sum; several pages give both captions, with the list figure equal on each. A blank days value adds nothing. Binding twice in one request gives the same totals as binding once. An empty table gives the info message and no error. The footer figure should also sit in the same visible column as the row figures, which guards the hidden cells.

@@ -28,6 +28,15 @@
     /// fdm.aspx.
     /// </summary>
     private string Sick_DocPath = "/eRecords/Sickness/";
+    /// <summary>
+    /// Days added up over the rows of the page being bound. Cleared by each header row.
+    /// </summary>
+    private double mPageDays = 0;
+    /// <summary>
+    /// Days added up over every record of the list, whichever page is shown. Null when the bound
+    /// data does not give access to the whole list.
+    /// </summary>
+    private double? mListDays = null;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -55,6 +64,8 @@
                 }
 
                 GridView1.PageSize = General.GridPageSize;
+                // The footer carries the total number of days, see ShowDaysTotal.
+                GridView1.ShowFooter = true;
 
                 if (Convert.ToString(Request.QueryString["MgrDesk"]).Trim() == "")
                 {
@@ -141,10 +152,18 @@
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        // Header and footer rows have RowIndex -1. Their cells carry the field names, which are
-        // mapped to display captions or hidden.
+        // Header and footer rows have RowIndex -1. The header cells carry the field names, which
+        // are mapped to display captions or hidden. The footer cells are filled in ShowDaysTotal.
         if (e.Row.RowIndex == -1)
         {
+            // The grid can be bound more than once in a request, so the totals start again with
+            // each header row.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                mPageDays = 0;
+                mListDays = null;
+            }
+
             for (int i = 0; i < e.Row.Cells.Count; i++)
             {
                 switch (e.Row.Cells[i].Text.ToLower())
@@ -186,12 +205,21 @@
 
             // Val turns the cell text into a number before formatting, e.g. "3" becomes "3.00" and
             // an empty "&nbsp;" cell becomes "0.00".
-            e.Row.Cells[6].Text = string.Format("{0:0.00}", Microsoft.VisualBasic.Conversion.Val(e.Row.Cells[6].Text));
+            double mDays = Microsoft.VisualBasic.Conversion.Val(e.Row.Cells[6].Text);
+            e.Row.Cells[6].Text = FormatDays(mDays);
             e.Row.Cells[6].HorizontalAlign = HorizontalAlign.Right;
+            // Added up as a number, because Val would misread formatted text that has a decimal
+            // comma.
+            mPageDays += mDays;
             // Hidden cells still keep their text on the server, which is how ReturnSelecteID can
             // read the id from cell 2.
             e.Row.Cells[2].Visible = false;
             e.Row.Cells[3].Visible = false;
+            // Any row leads to the whole list, so the first one of the page is enough.
+            if (e.Row.RowIndex == 0)
+            {
+                mListDays = ListDays(e.Row.DataItem);
+            }
             // If a document is attached, show a "View" link to it
             if (e.Row.Cells[9].Text != "" && e.Row.Cells[9].Text != "&nbsp;")
             {
@@ -216,6 +244,67 @@
         }
     }
 
+    /// <summary>
+    /// Text of a number of days as shown in the grid, e.g. 3 gives "3.00".
+    /// </summary>
+    private string FormatDays(double mDays)
+    {
+        return string.Format("{0:0.00}", mDays);
+    }
+
+    /// <summary>
+    /// Adds up the days of every record in the view the given row comes from, including records on
+    /// other pages. Returns null if the row does not come from a view with a noofdays column.
+    /// </summary>
+    private double? ListDays(object mDataItem)
+    {
+        System.Data.DataRowView mItem = mDataItem as System.Data.DataRowView;
+        if (mItem == null || !mItem.DataView.Table.Columns.Contains("noofdays"))
+        {
+            return null;
+        }
+
+        double mTotal = 0;
+        foreach (System.Data.DataRowView mRow in mItem.DataView)
+        {
+            // An empty value counts as zero, as it does in the grid cell.
+            mTotal += Microsoft.VisualBasic.Conversion.Val(Convert.ToString(mRow["noofdays"]));
+        }
+        return mTotal;
+    }
+
+    /// <summary>
+    /// Writes the total number of days into the footer, below the days column. A list of several
+    /// pages gets the total of the page and, below it, the total of the whole list.
+    /// </summary>
+    private void ShowDaysTotal()
+    {
+        GridViewRow mFooter = GridView1.FooterRow;
+        string mCaption = "Total";
+        string mTotals = FormatDays(mPageDays);
+
+        if (GridView1.PageCount > 1)
+        {
+            mCaption = "Page Total";
+            if (mListDays.HasValue)
+            {
+                mCaption += "<br />List Total";
+                mTotals += "<br />" + FormatDays(mListDays.Value);
+            }
+        }
+
+        // The data rows hide these two cells, so the footer must too or the totals would stand
+        // under the wrong columns.
+        mFooter.Cells[2].Visible = false;
+        mFooter.Cells[3].Visible = false;
+
+        mFooter.Cells[5].Text = mCaption;
+        mFooter.Cells[5].HorizontalAlign = HorizontalAlign.Right;
+        mFooter.Cells[6].Text = mTotals;
+        mFooter.Cells[6].HorizontalAlign = HorizontalAlign.Right;
+        mFooter.Font.Bold = true;
+    }
+
     protected void cboReports_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (GlobalFunctions.gException != null)
@@ -235,6 +324,9 @@
         }
         else
         {
+            // All rows are counted by now and the number of pages is known.
+            ShowDaysTotal();
+
             // Whenever rows exist, the first two columns are hidden.
             GridView1.Columns[0].Visible = false;
             GridView1.Columns[1].Visible = false;
